BinaryDataWriter only takes whole arrays and whole strings for its length-prefixed writes. A caller holding a slice of a larger buffer, or a section of a longer text, has to copy it into a fresh array or string first just to get the prefix and payload written. Callers should be able to hand read-only spans of bytes, and read-only spans of characters with or without an explicit encoding, straight to Write, WriteByteArray and WriteString. The bytes produced must be identical to what the equivalent array or string gives today, and existing calls must behave as before.

The writer has a ranged form for raw bytes, the one that ends in `_stream.Write(buffer, offset, count)`, but that form puts no length in front. The length-prefixed form is `WriteByteArray`, which writes `buffer.Length` as a packed value and then the entire array. So somebody with a slice must either copy it, or write the packed length and the range by hand and thereby repeat knowledge of the layout at the call site. Text has the same gap: `WriteString` encodes the whole string it receives, so a section of a longer string needs a substring first.

Take a ten-byte buffer of which four bytes starting at index 2 are wanted. Today that means allocating a four-byte array, copying into it and passing it to `WriteByteArray`, which emits 04 and then the four bytes. With a span overload the caller passes the slice directly, `buffer.Length` is 4, and the stream gets the same 04 and the same four bytes with no intermediate array. For text, take the part of "key=ü" after the equals sign. Under UTF-8 the substring route yields 02 C3 BC, and the span route has to yield exactly 02 C3 BC as well, because the prefix is the encoded byte count and not the character count.

I could add offset and count parameters to `WriteByteArray` and `WriteString` instead, following the ranged `Write`. That needs the range check again in each method, including the throw of `Argument_InvalidOffsetCount`, and it still shuts out data that lives in stack memory or behind a `Memory<byte>`. A span has its bounds checked when it is sliced, so the new overloads need no range logic of their own. `Stream` already accepts a `ReadOnlySpan<byte>`, which makes the raw `Write` overload a plain forward and gives the prefixed one something to build on.

Overload resolution is what could disturb existing callers, since arrays convert implicitly to read-only spans and so do strings. An argument typed `byte[]` or `string` matches the existing parameter exactly, and the exact match wins. A bare null literal also goes to the array or string version, because those types convert to the span and not the other way round. The serializer passes values to `WriteByteArray`, presumably arrays, and such calls keep binding where they bind now, with the null check still in force.

Null needs a word of documentation. A span has no null state, so the character overloads can never express a missing string; an empty span is simply a string of length 0. For an empty span `GetByteCount` gives 0, the prefix is the single byte 00, and a zero-length write follows. I need no special branch for that. A null `char[]` converts to an empty span and is therefore written as empty too, which is acceptable as long as the comment says that there is no null form.

Encoding a span still needs somewhere to put the bytes. I size an array with `GetByteCount`, fill it through the span form of `GetBytes`, then write the prefix and the array. Stack or pooled memory would avoid this allocation, but it brings size thresholds and cleanup into a method that is otherwise four lines long. The string version allocates its encoded bytes as well, so the saving here is the substring, and that is what the request is about. I leave the string path as it stands.

One trap comes with slicing text: a cut through a surrogate pair leaves half a character, and UTF-8 with its default fallback writes the replacement character for it. A substring cut at the same place has the same outcome, so this is the caller's concern and not something to detect here. The comment on `_encoding` names only `WriteString(string?)` as its user, which stops being accurate once a character span can be written without an encoding, so its wording has to widen.

Tests should compare streams byte for byte: a slice through the span overload against its copied array, and a text section against its substring, under UTF-8 and under an explicitly passed encoding such as UTF-16. Empty spans should give a single 00 in both prefixed forms. A slice of 128 bytes or more is worth including, because the packed prefix then takes two bytes, 80 01 for 128. Finally, a null encoding with a character span should be rejected, and a null `byte[]` variable passed to `WriteByteArray` should still hit the argument check.

@@ -20,7 +20,7 @@
     private readonly Endianness _endianness;
 
     /// <summary>
-    /// Encoding used by WriteString(string?); UTF-8 unless another is given.
+    /// Encoding used by the WriteString overloads that take none; UTF-8 unless another is given.
     /// </summary>
     private readonly Encoding _encoding;
 
@@ -102,6 +102,14 @@
     }
 
     /// <summary>
+    /// Writes the bytes of the span as they are, without a length prefix.
+    /// </summary>
+    public void Write(ReadOnlySpan<byte> buffer)
+    {
+        _stream.Write(buffer);
+    }
+
+    /// <summary>
     /// The length goes first as a packed UInt32 so ReadByteArray knows how many bytes follow; an
     /// empty array writes just the single byte 0.
     /// </summary>
@@ -109,6 +117,16 @@
     {
         Checks.CheckArgNotNull(buffer, nameof(buffer));
 
+        WritePackedUInt32((uint)buffer.Length);
+        Write(buffer);
+    }
+
+    /// <summary>
+    /// Same layout as for an array, so a slice of a larger buffer can be written without copying
+    /// it first; an empty span writes just the single byte 0.
+    /// </summary>
+    public void WriteByteArray(ReadOnlySpan<byte> buffer)
+    {
         WritePackedUInt32((uint)buffer.Length);
         Write(buffer);
     }
@@ -251,6 +269,26 @@
         // The prefix is the encoded byte count, not the character count; "ü" in UTF-8 writes
         // length 2 followed by two bytes.
         var bytes = encoding.GetBytes(value);
+        WritePackedInt32(bytes.Length);
+        Write(bytes);
+    }
+
+    /// <summary>
+    /// Writes a section of text in the same layout as a string. There is no null form: an empty
+    /// span is written as an empty string.
+    /// </summary>
+    public void WriteString(ReadOnlySpan<char> value)
+    {
+        WriteString(value, _encoding);
+    }
+
+    public void WriteString(ReadOnlySpan<char> value, Encoding encoding)
+    {
+        Checks.CheckArgNotNull(encoding, nameof(encoding));
+
+        // As for strings, the prefix is the encoded byte count; it is 0 for an empty span.
+        var bytes = new byte[encoding.GetByteCount(value)];
+        encoding.GetBytes(value, bytes);
         WritePackedInt32(bytes.Length);
         Write(bytes);
     }
